On the send-back screen, the person writing the reason sees no sign of its length while typing. The 200-character limit only bites when they press the send button: an error names the field and the limit, but not how far over the text is, so shortening it is guesswork. Show a running character count by the reason box, beside the existing limit note. It must agree exactly with the check made on sending, and make it obvious when the text is too long and by how much. Sending, the button and the existing error must behave as they do now.

The limit on the reason lives in one place today, inside btnRemand_OnCommand. The handler trims the box, writes the trimmed text back, returns quietly if nothing is left, and then compares 200 with the length of the box. Only when that comparison fails does the user learn that the text is too long. Until then the only hint is the fixed text of lblRemandCommentComment, 200文字以内, which never changes.

The error itself is thin. It takes two parameters, the field name 差し戻し理由 and the limit as text, and neither depends on what was typed. Someone who is 5 characters over gets the same parameters as someone who is 300 over. They cut a little, press again, and may get the same box again. The information needed to do this in one step is already at hand, because the text is in the control and its length is cheap to read on every keystroke.

So I want a live count under the reason box. The natural hook is txtRemandComment_OnTextChanged, which already runs on each change to decide whether btnRemand is enabled. Calling the count display first in that handler leaves the enabling logic alone. It also covers the write-back in btnRemand_OnCommand, since that assignment raises the same event when trimming has altered the text.

The main risk with a counter is that it disagrees with the check. If it showed the raw length, a reason of 200 characters followed by one half-width space would read 201 and look rejected, although the send handler trims it to 200 and accepts it. I therefore put the trimming in getRemandComment and the distance from the limit in getRemandCommentExcess, and both the counter and the send handler use them. The number 200 becomes a constant, REMAND_COMMENT_MAX_LENGTH, so the two cannot drift apart in code.

The boundary has to stay exactly where it is. The present condition is 200 < length, so 200 passes and 201 fails. The new condition is 0 < length - 200, which is the same test for any string length. I measure strRemandComment instead of reading the box again; the box has just been given that string, so the length is the same. The second message parameter is still built with Convert.ToString, now from the constant, and still comes out as 200.

Take a reason of 205 ordinary characters. Under the present lines, nothing on the screen shows its length while it is typed, and pressing the button gives the error with 差し戻し理由 and 200. Under the new lines the label already reads 205 / 200文字 (5文字超過) in red before anyone presses anything. Pressing the button still gives the same error with the same two parameters. After five characters are deleted, the label reads 200 / 200文字 in black and the check lets the text through.

Take a short one next: two half-width spaces, then abc, then one more space. The handler today reduces it to abc, and it still does. The counter shows 3 / 200文字 while the spaces are in the box and stays at 3 after the write-back, so the number does not jump when the button is pressed. A box holding only spaces counts as 0. The button is still enabled in that state, as it is now, and pressing it empties the box and returns without sending.

Line breaks deserve a thought because they are easy to misjudge. Only the half-width space is trimmed, so newlines, tabs and full-width spaces count toward the limit. A line break typed into a Windows text box is a carriage return plus a line feed, so ab, a break and cd count as 6, not 4. That may surprise somebody, but it is precisely what the send check measures. Counting a break as one would show a figure that the check then contradicts, and changing the check would alter which reasons are accepted. I keep the count honest to the existing rule.

I considered disabling btnRemand when the text is over the limit. That would make the error unreachable and change how the button behaves, and a greyed-out button explains less than a message does. The counter adds information without taking away the final check. Setting MaxLength on the text box is another option, but it would stop typing early when leading spaces are present, although those do not count, and it would cut a long paste without saying so.

For the display I prefer a separate label to rewriting lblRemandCommentComment. That label states the rule, in its own colour, and it should stay readable whatever is typed. The new lblRemandCommentCount sits on the same line, aligned to the right. It is 220 pixels wide and starts at 519, so it ends at 739, and it has a fixed size, so that the growing text extends leftwards instead of moving the right edge. I also check the longest realistic text: a five-digit count with a five-digit excess should still fit in that width at this font size.

The row can move. LayoutDisp puts lblRemandCommentComment at 362 when the department is hidden, and a counter left at its designer position of 389 would then float away from the box. Instead of adding a number to each branch, I set the counter's Top from lblRemandCommentComment after the branches have finished. Whichever layout is chosen, the two labels share a line, and a later change to those numbers carries the counter with it.

The starting state matters too, because no change event has occurred while the box is still empty. The designer text is therefore 0 / 200文字 in black, the same string and colour the display method produces for an empty reason. The caller in the review screen creates a new form and then calls Show1, so each send-back begins from that state. In the control list I add the label next to lblRemandCommentComment, ahead of the background picture, which probably has to stay last so that it does not cover the labels.

The colour is set in both branches of the display method. Setting it only when the text is too long would leave a red counter after the user has shortened it. Red also never stands alone: the excess is spelled out in the text, so the state is clear to someone who does not notice the colour. The limit note keeps its own fixed 200 in the designer, so I say in the comment on the constant that the two belong together.

A test should pin the counter against the send check at the edges: empty, 200 characters, 201 characters, and 200 characters with spaces at either end. It should confirm that 201 shows an excess of 1 in red, that going back to 200 restores black, and that a line break adds two. It should also confirm that the error parameters remain 差し戻し理由 and 200, and that the counter lines up with the limit note in both layouts. The alignment is worth a look on a real screen as well, since font rendering decides how it finally sits.

@@ -307,6 +307,10 @@
                 this.picRequired.Top = 301;
             }
 
+            // The count shares the line of the limit note, so it follows whichever row was chosen
+            // above.
+            this.lblRemandCommentCount.Top = this.lblRemandCommentComment.Top;
+
         }
 
         private void Form_Shown(object sender, System.EventArgs e)
@@ -328,8 +332,62 @@
             }
         }
 
+        /// <summary>
+        /// Most characters a reason may have. The fixed text of lblRemandCommentComment names the
+        /// same number, so the two must be changed together.
+        /// </summary>
+        private const int REMAND_COMMENT_MAX_LENGTH = 200;
+
+        /// <summary>
+        /// The typed reason without half-width spaces at either end. The count and the check on
+        /// sending both use it, so they always measure the same text.
+        /// </summary>
+        private string getRemandComment()
+        {
+            return this.txtRemandComment.Text.Trim(new char[] { ' ' });
+        }
+
+        /// <summary>
+        /// Positive when the reason is too long, and then the number of characters to remove. 0
+        /// means exactly at the limit, which is still allowed.
+        /// </summary>
+        private int getRemandCommentExcess(string strRemandComment)
+        {
+            return strRemandComment.Length - REMAND_COMMENT_MAX_LENGTH;
+        }
+
+        /// <summary>
+        /// Shows the current length against the limit, for example "12 / 200文字", and adds the
+        /// excess in red when the reason is too long, for example "205 / 200文字 (5文字超過)".
+        /// </summary>
+        private void dispRemandCommentCount()
+        {
+            string strRemandComment = null;
+            string strCount = null;
+            int nExcess = 0;
+
+            strRemandComment = getRemandComment();
+            nExcess = getRemandCommentExcess(strRemandComment);
+
+            strCount = Convert.ToString(strRemandComment.Length) + " / " + Convert.ToString(REMAND_COMMENT_MAX_LENGTH) + "文字";
+            if (0 < nExcess)
+            {
+                strCount += " (" + Convert.ToString(nExcess) + "文字超過)";
+                this.lblRemandCommentCount.ForeColor = Color.Red;
+            }
+            else
+            {
+                // Set here too, so the red goes away once the reason is short enough again.
+                this.lblRemandCommentCount.ForeColor = Color.Black;
+            }
+            this.lblRemandCommentCount.Text = strCount;
+        }
+
         private void txtRemandComment_OnTextChanged(object sender, System.EventArgs e)
         {
+            // Only informs; a reason over the limit is still rejected in btnRemand_OnCommand.
+            dispRemandCommentCount();
+
             // Any non-empty text enables the button, even spaces only; the trim in
             // btnRemand_OnCommand removes them later.
             if (!String.IsNullOrEmpty(txtRemandComment.Text))
@@ -375,23 +433,24 @@
             // Only half-width spaces are trimmed, so newlines, tabs and full-width spaces are kept
             // and count toward the limit. Writing the result back fires TextChanged, so a reason
             // of spaces only disables the button again.
-            strRemandComment = this.txtRemandComment.Text.Trim(new char[] { ' ' });
-            // This assignment raises TextChanged, so the button state follows the trimmed text
-            // before the checks below.
+            strRemandComment = getRemandComment();
+            // This assignment raises TextChanged, so the button state and the count follow the
+            // trimmed text before the checks below.
             this.txtRemandComment.Text = strRemandComment;
             if (String.IsNullOrEmpty(strRemandComment))
             {
                 return;
             }
 
-            // Exactly 200 characters passes and 201 is rejected, matching the "200文字以内" label.
-            if (200 < this.txtRemandComment.Text.Length)
+            // Exactly 200 characters passes and 201 is rejected, matching the "200文字以内" label
+            // and the point where the count turns red.
+            if (0 < getRemandCommentExcess(strRemandComment))
             {
                 // The message gets two parameters, the field name and the limit as text, "差し戻し理由"
                 // and "200".
                 lstMessageParam = new List<string>();
                 lstMessageParam.Add("差し戻し理由");
-                lstMessageParam.Add(Convert.ToString(200));
+                lstMessageParam.Add(Convert.ToString(REMAND_COMMENT_MAX_LENGTH));
                 Module1.ahel(VELRINIXMessageCode.MEPCP102, lstMessageParam);
                 return;
             }
@@ -424,6 +483,7 @@
         private System.Windows.Forms.Label lblRemandComment;
         private System.Windows.Forms.PictureBox picRequired;
         private System.Windows.Forms.Label lblRemandCommentComment;
+        private System.Windows.Forms.Label lblRemandCommentCount;
         private Bratadex.Ctrl.CDragableTextBox txtRequestTitle;
         private Bratadex.Ctrl.CDragableTextBox txtDepartment;
         private Bratadex.Ctrl.CDragableTextBox txtFullName;
@@ -465,6 +525,7 @@
             this.lblRemandComment = new System.Windows.Forms.Label();
             this.txtRemandComment = new System.Windows.Forms.TextBox();
             this.lblRemandCommentComment = new System.Windows.Forms.Label();
+            this.lblRemandCommentCount = new System.Windows.Forms.Label();
             this.picRequired = new System.Windows.Forms.PictureBox();
             this.btnBack = new VELRINIX.FBSPROP0050_ImageButton();
             this.btnRemand = new VELRINIX.FBSPROP0050_ImageButton();
@@ -703,6 +764,18 @@
             this.lblRemandCommentComment.Text = "200文字以内";
             this.lblRemandCommentComment.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblRemandCommentCount
+            // 
+            this.lblRemandCommentCount.BackColor = System.Drawing.Color.White;
+            this.lblRemandCommentCount.Font = new System.Drawing.Font("MS UI Gothic", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+            this.lblRemandCommentCount.ForeColor = System.Drawing.Color.Black;
+            this.lblRemandCommentCount.Location = new System.Drawing.Point(519, 389);
+            this.lblRemandCommentCount.Name = "lblRemandCommentCount";
+            this.lblRemandCommentCount.Size = new System.Drawing.Size(220, 13);
+            this.lblRemandCommentCount.TabIndex = 25;
+            this.lblRemandCommentCount.Text = "0 / 200文字";
+            this.lblRemandCommentCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // picRequired
             // 
             this.picRequired.BackColor = System.Drawing.Color.White;
@@ -753,6 +826,7 @@
             this.Controls.Add(this.picRequired);
             this.Controls.Add(this.txtRemandComment);
             this.Controls.Add(this.lblRemandCommentComment);
+            this.Controls.Add(this.lblRemandCommentCount);
             this.Controls.Add(this.lblRemandComment);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnRemand);
